A scan discards every device whose type code starts with 9 as a PMU, so someone looking for PMUs on the network can never find them. Let callers opt in to having those devices reported like any other. Scans that do not opt in must behave as today.

After a probe has read a device and passed the null and IsDetectionValid check, it tests InverterTypeCode against the regex ^9. Any match is logged as "discarded as PMU" and the method returns, so the device goes no further. The condition depends on nothing but the type code, and no setting on ScanService can change that. The device has already been pinged, connected to and read by then, so the answer is in hand and is thrown away.

I want a boolean property on the service, IncludePmu, that is false unless a caller sets it, and to have the PMU condition ask for it first. This follows how the class already takes scan options through a settable property. An extra ScanRange parameter would also work, but it would put a rarely used choice into the main call. The connect window creates the service, sets UseUSS, subscribes to IpScanned and calls ScanRange with three arguments; it never touches the new property, so it keeps getting inverters only. Removing the filter outright would start handing that window devices it does not expect.

Take type code "9001" with serial "AB12". Under the present lines the regex matches, the warning is written and the probe returns. With the property left false the same thing happens. With it true the condition is false, no discard warning is written, and the probe carries on past the filter as it does for an inverter. Type code "1900" does not match ^9 and passes in every case. The validity check stays ahead of the filter, so opting in does not let malformed answers through.

The property is read by each probe, so flipping it in the middle of a scan could give a mixed result; its comment should tell callers to set it beforehand. The summary at the top of the file and the comment above the regex both say PMUs are dropped without exception, so they need the new condition too. A test should pin down that "9001" is dropped by default and reported when opted in, and that "1900" is reported either way. Whether the name and compatibility reads give useful values on a real PMU still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Scans a range of IPv4 addresses for inverters. ScanRange checks the bounds, then runs
  * ScanSingleIp in parallel over the addresses from Iterate. Each probe pings its address, connects
- * to read the serial, type code, name and compatibility, drops invalid or PMU answers, and raises
+ * to read the serial, type code, name and compatibility, drops invalid answers and, unless
+ * IncludePmu is set, PMU answers, and raises
  * IpScanned for each inverter it finds. One CancellationTokenSource is shared by the loop and
  * every probe, and ForceStopScan cancels it.
  */
@@ -50,6 +51,17 @@
             set;
         }
 
+        /// <summary>
+        /// When set, devices whose type code marks them as PMU are reported through IpScanned like
+        /// any inverter; otherwise they are dropped. Every probe reads it, so set it before calling
+        /// ScanRange.
+        /// </summary>
+        public bool IncludePmu
+        {
+            get;
+            set;
+        }
+
         public ScanService()
         {
             cancelSource = new CancellationTokenSource();
@@ -165,9 +177,9 @@
             if (inverterInfo == null || !IsDetectionValid(inverterInfo))
                 return;
 
-            // Type codes starting with 9 are treated as PMU and dropped.
+            // Type codes starting with 9 are treated as PMU and dropped unless IncludePmu is set.
             var match = new Regex("^9");
-            if (match.IsMatch(inverterInfo.InverterTypeCode))
+            if (!IncludePmu && match.IsMatch(inverterInfo.InverterTypeCode))
             {
                 Log.Warn(string.Format("{0}:{1}[Type:{2}][Serial:{3}] discarded as PMU", connectionDetails.IpAddress, connectionDetails.Port, inverterInfo.InverterType, inverterInfo.Serial));
                 // discard PMU devices from scan
